A click on the chart always updates the selection, and this happens even while AllowEvents is false. A form that turns events off, for instance during a reload or to show a read-only chart, cannot stop the user from changing the selection.

Please let the form's author choose, in code or in the designer, whether clicks always select, select only while events are allowed, or never select. Charts that leave the setting alone must behave as they do today. The choice must affect selection only: MouseClick subscribers are still called under the same conditions, after any selection update.

OnMouseClick does two things today. It hands its arguments to Selection.ProcessClick, and then it invokes hitTestHandler if AllowEvents is true and a handler is attached. Only the second step has a condition. The comments say outright that selection changes even while events are suppressed, so this is deliberate behaviour, but a form has no setting with which to ask for anything else.

The need comes from what AllowEvents = false tells a form author. It silences the subscribers, so the application is not told about the click, yet the selection still moves underneath it. Afterwards the form can hold a selection it never heard change through MouseClick. A chart meant only for viewing has a related problem: it may want click notifications for its own purposes without any selection at all. Those are two different wishes, and a single on/off switch would serve only one of them.

So I want three choices: always, only when events are allowed, and never. An enum, ClickSelectionMode, says this more clearly than two booleans, which would permit a contradictory pair. The property on the chart is ClickSelection, and its backing field starts at Always. Simply moving ProcessClick inside the existing AllowEvents condition would be shorter, but it would change every chart that suppresses events today. It would also tie selection to whether a MouseClick handler happens to be attached, since that condition tests hitTestHandler as well.

A subclass can already override OnMouseClick, because it is protected internal virtual, but that is a poor answer. Skipping the base call loses the MouseClick notification along with the selection, and making the call brings both back. Putting the decision in the base method means the internal call OnMouseClick(e) in the chart's painting and mouse code needs no change, and an override that calls base follows the setting too.

Take a click that arrives with AllowEvents false and one MouseClick handler attached. Under the present lines ProcessClick runs and the handler does not. Under the new lines Always gives exactly that result, while WhenEventsAllowed and Never both leave ProcessClick uncalled, and the handler still stays silent. Now take the same click with AllowEvents true. At present ProcessClick runs and then the handler does. Always and WhenEventsAllowed keep that order, and Never skips ProcessClick but still calls the handler.

The order matters. The selection decision comes first, and the condition for raising the event is evaluated afterwards, as it is now. If something reacting to ProcessClick switches AllowEvents, the event step still sees the newer value. With Never, the Selection property is not even read in this method. The setter accepts any value without checking it; a number cast to the enum that matches none of the three members satisfies neither half of the new test, so it acts like Never. I can accept that, because it fails towards leaving the selection alone.

DefaultValue on the property keeps the designer from writing the setting into forms that never touch it. The chart also implements ISerializable and IPersistable, and whether that code would pick up a new public property on its own still has to be checked. I leave it alone here, so no stored format is changed on purpose. The comments that promise selection regardless of AllowEvents become false once the setting exists, so the header and the summary on OnMouseClick have to describe the modes, and the MouseClick summary should mention that selection handling may be skipped.

A test should run all three modes against AllowEvents true and false, six cases in all, and record both whether the selection changed and whether the MouseClick handler ran. The handler column must be identical across the modes for each AllowEvents value. One more case should create a chart, read ClickSelection without setting it, expect Always, and confirm that a click with events suppressed still selects. That last case guards existing forms.

@@ -4,8 +4,8 @@
  * accessor updates that field with a lock-free compare-and-swap loop, so concurrent subscribes and
  * unsubscribes do not overwrite each other. The protected On methods are the raising side: each
  * takes prepared arguments and invokes its field only when AllowEvents is true and a handler is
- * attached. OnMouseClick first passes its arguments to Selection.ProcessClick, so selection
- * changes even while events are suppressed.
+ * attached. OnMouseClick first passes its arguments to Selection.ProcessClick if ClickSelection
+ * permits it. In the default mode, Always, selection changes even while events are suppressed.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,40 @@
 
 namespace DravoTec.WinForms
 {
+	/// <summary>
+	/// States which mouse clicks on a chart update its selection.
+	/// </summary>
+	public enum ClickSelectionMode
+	{
+		/// <summary>Every click, even while AllowEvents is false.</summary>
+		Always,
+		/// <summary>Only clicks that arrive while AllowEvents is true.</summary>
+		WhenEventsAllowed,
+		/// <summary>No click. MouseClick is still raised as usual.</summary>
+		Never
+	}
 	public partial class Chart : Control, IPropertyManagerContainer, IFrameClient, IAdornmentHost, IContainerX, IDualData, IDataAmbient, IAmbient, IFrameAmbient, IDisplayAmbient, IStringAmbient, ILinkHost, IPaintDCHost, IPersistable, IItemSelectionProvider, IToolTipSelectionProvider, IListSource, IDataFieldContainer, IReversibleOperationProvider, ISerializable, ISupportInitialize, IHitTestHandler
 	{
-		/// <summary>
-		/// Backed by hitTestHandler, which OnMouseClick invokes after selection handling.
+		private ClickSelectionMode clickSelection = ClickSelectionMode.Always;
+		/// <summary>
+		/// Decides which clicks OnMouseClick hands to Selection.ProcessClick. It has no influence on
+		/// whether MouseClick is raised.
+		/// </summary>
+		[DefaultValue(ClickSelectionMode.Always)]
+		public ClickSelectionMode ClickSelection
+		{
+			get
+			{
+				return this.clickSelection;
+			}
+			set
+			{
+				this.clickSelection = value;
+			}
+		}
+		/// <summary>
+		/// Backed by hitTestHandler, which OnMouseClick invokes after any selection handling that
+		/// ClickSelection permits.
 		/// </summary>
 		public event HitTestEventHandler MouseClick
 		{
@@ -303,13 +333,17 @@
 			}
 		}
 		/// <summary>
-		/// Selection.ProcessClick runs first and without regard to AllowEvents, so clicks still
-		/// update the selection when events are off. Subscribers then see the state after that
-		/// update.
+		/// Selection.ProcessClick runs first, if ClickSelection permits it. In the default mode it
+		/// runs without regard to AllowEvents, so clicks still update the selection when events are
+		/// off. Subscribers then see the state after that update.
 		/// </summary>
 		protected internal virtual void OnMouseClick(HitTestEventArgs args)
 		{
-			this.Selection.ProcessClick(args);
+			if (this.clickSelection == ClickSelectionMode.Always
+				|| (this.clickSelection == ClickSelectionMode.WhenEventsAllowed && this.AllowEvents))
+			{
+				this.Selection.ProcessClick(args);
+			}
 			if (this.AllowEvents && this.hitTestHandler != null)
 			{
 				this.hitTestHandler(this, args);
